After the update step the client always relaunches the program named by the OldExe setting, with no command line, and ignores every argument after the version. A caller cannot restart a different program, such as a helper in a subfolder, or hand the restarted program its original arguments, like a file to reopen. The second argument should optionally name the program to start after updating, and any further arguments should be passed to it unchanged, including ones that contain spaces or quotes. Starting with only a version argument must still launch OldExe exactly as today.

In client mode the window only reads args[0]. It uses it to find UpdateTemp\<version>\ex, copies those files over the working directory and then deletes the staging folder. After the progress loop it always calls Process.Start on path + "\\" + the OldExe setting + ".exe" with no arguments, then calls Environment.Exit. Any further arguments are dropped. The update tool therefore cannot bring the user back to where they were, because it cannot restart another executable or forward the command line the old program had. The one fixed launch target, taken from the config file, is the gap.

The change follows the shape the arguments already have. The version stays at args[0]. args[1], when present and not blank, names the program to start. Everything from args[2] on is rebuilt into one command line for that program. When args[1] is missing, the launch must be character for character what it is now: the same concatenation, the same ".exe" suffix and an empty argument string. A new private method decides the target and returns exactly that old string in that case. Process.Start(string, string) with an empty second argument behaves like the single-argument call.

I considered adding a second app setting, such as a list of allowed programs, and rejected it. The caller is the program that knows what should come back up and which arguments it was given, so the caller should say so on the command line. A setting would also be shared by every invocation. The launch target and its arguments are kept in two fields set during InitForClient, before the thread starts, so the worker thread only reads them.

For args[1] I resolve with Path.Combine(path, name). A relative name such as Tools\Viewer lands under the working directory, like OldExe does, and a rooted path is used as given. I append ".exe" only when Path.HasExtension is false. "Viewer" becomes "Viewer.exe" and "Viewer.exe" stays as it is, which avoids the "Viewer.exe.exe" that a blind suffix would produce. One edge case is a name like "Viewer.v2": it counts as having an extension and gets no suffix, so such a caller has to pass the full file name. I leave OldExe's handling untouched, because existing config files probably store the bare name and depend on the suffix.

Forwarding arguments is harder than it looks, because Main has already split the command line and Process.Start wants a single string. Joining with spaces would break "C:\My Docs\a.txt" into two arguments. I add a quoting helper that follows the usual Windows rule. An argument with no space, tab or quote, and not empty, goes through as is. Otherwise it is wrapped in quotes. Backslashes before an inner quote are doubled and the quote is escaped. Backslashes before the closing quote are doubled, so a trailing backslash does not swallow the quote. The helper uses StringBuilder, so System.Text has to be imported.

Two examples. With the arguments 1.2.0 alone, the present code copies and cleans UpdateTemp\1.2.0 and starts path\<OldExe>.exe with nothing. The new code does the same: launchExe stays null and launchArgs stays empty. With 1.2.0, Tools\Viewer, --open, C:\My Docs\a.txt, the present code still starts <OldExe>.exe with nothing and silently drops the other three. The new code starts path\Tools\Viewer.exe with the command line --open "C:\My Docs\a.txt". A forwarded argument of C:\My Docs\ becomes "C:\My Docs\\", which the target parses back to the original text.

Some behaviour is left alone on purpose. The copy and delete in Init still run first and still swallow their exceptions. The progress animation is unchanged, and Environment.Exit still follows the launch. If args[1] contains characters that are invalid in a path, Path.HasExtension throws on the worker thread. That is the same class of failure as today's Process.Start on a missing executable, so I do not add new error handling here. A blank args[1] is treated as absent, so a caller can leave the second argument empty and still forward arguments to OldExe.

Several comments have to be corrected. The header says the executable named by OldExe is started. The comment before Process.Start says the launch path is relative to the working directory, which is no longer true for a rooted args[1]. I reword both and document the new fields and methods in the file's existing summary style.

The only caller, MainApp, passes its args array straight through, so it compiles unchanged. Older invocations with just the version keep their behaviour.

A test should pin down the quoting helper on its own: plain words, empty strings, embedded spaces, embedded quotes, backslashes before a quote, and a trailing backslash. Each quoted result should round-trip through the Windows command-line parser. It should also check the launch path for three cases: no args[1] (old concatenation), "Viewer" (suffix added) and a rooted "C:\x\y.exe" (used as given).

@@ -3,12 +3,14 @@
  * Manage on a background thread, acting as the resident update service. With arguments, args[0]
  * names a version folder: staged files under UpdateTemp\<version>\ex are copied over the working
  * directory and the staging folder is deleted. A progress bar then animates, the executable named
- * by the OldExe app setting is started, and this process exits.
+ * by args[1] (or, without it, by the OldExe app setting) is started with any further arguments
+ * passed through, and this process exits.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -26,6 +28,14 @@
         /// </summary>
         string path = Environment.CurrentDirectory;
         Manage manage = null;
+        /// <summary>
+        /// Optional program to start after updating (args[1]); null means the OldExe setting.
+        /// </summary>
+        string launchExe = null;
+        /// <summary>
+        /// Command line handed to the relaunched program, rebuilt from args[2] onwards.
+        /// </summary>
+        string launchArgs = string.Empty;
         public MainWindow(string[] args)
         {
             InitializeComponent();
@@ -57,6 +67,15 @@
             {
                 string version = args[0];
                 Init(version);
+            }
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+                launchExe = args[1];
+            if (args.Length > 2)
+            {
+                var rest = new string[args.Length - 2];
+                for (int i = 2; i < args.Length; i++)
+                    rest[i - 2] = QuoteArgument(args[i]);
+                launchArgs = string.Join(" ", rest);
             }
             // Purely visual: 101 steps of about 5 ms each, so roughly half a second, with each
             // value queued to the UI thread by BeginInvoke.
@@ -78,9 +97,10 @@
                     // dramatic way!
                     Thread.Sleep(5);
                 }
-                // The launch path is relative to the working directory; Environment.Exit ends the
-                // whole process even though this thread is not a background thread.
-                Process.Start(path + "\\" + ConfigurationManager.AppSettings["OldExe"] + ".exe");
+                // The launch path is relative to the working directory unless args[1] is rooted;
+                // Environment.Exit ends the whole process even though this thread is not a
+                // background thread.
+                Process.Start(GetLaunchPath(), launchArgs);
                 //关闭自己
                 Environment.Exit(0);
             }
@@ -109,6 +129,50 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The program to start after updating: args[1] when given (".exe" appended only if it has
+        /// no extension, resolved against the working directory unless rooted), otherwise the
+        /// OldExe setting exactly as before.
+        /// </summary>
+        private string GetLaunchPath()
+        {
+            if (launchExe == null)
+                return path + "\\" + ConfigurationManager.AppSettings["OldExe"] + ".exe";
+            var exe = launchExe;
+            if (!Path.HasExtension(exe))
+                exe = exe + ".exe";
+            return Path.Combine(path, exe);
+        }
+
+        /// <summary>
+        /// Quotes one argument so the started program parses it back unchanged: backslashes before
+        /// a quote or before the closing quote are doubled, inner quotes are escaped.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         /// <summary>
